Template thumbnails always come out as 64x64 pixels, and a caller of TemplateFile cannot ask for anything else. A view that wants larger previews, or one on a high-resolution display, has to stretch the finished 64-pixel picture, which blurs both the slide image and its drop shadow.

Let callers choose the thumbnail's edge length in pixels when they construct a TemplateFile, and let them read that value back. The border and shadow spacing should keep their proportions at every size. Reject sizes under 32 pixels with an ArgumentOutOfRangeException. Code that passes only a path must keep getting today's 64x64 result.

SetThumbnail fixes the output size in two places. It fits the source image into new Rectangle(0, 0, 64, 64), and it then creates a Bitmap of 64 by 64 in Format32bppPArgb. The constructor takes only a path, so nothing a caller passes can influence either number. Whatever resolution the embedded image has, everything above 64 pixels is gone by the time Thumbnail is assigned.

That matters because Thumbnail is the only picture a consumer gets. The template selection panel reads file.Thumbnail directly, so a panel that wants a bigger preview can only scale up an image that has already been reduced. The drop shadow is baked into the same bitmap, so it is magnified and softened as well. The right moment to choose the size is before the reduction, while the source image is still available.

The size therefore belongs in the constructor, because both storage formats end in SetThumbnail during construction. A settable property would not work alone: changing it afterwards would require reading the file again, disposing the old bitmap and deciding what happens to a control that still shows it. Nothing here needs a thumbnail that changes during the lifetime of an instance. A second constructor with an int parameter is enough, and a ThumbnailSize property with a private setter reports the chosen value.

I keep the constructor that takes only a path as a real constructor that delegates with DefaultThumbnailSize, instead of giving a single constructor an optional parameter. Existing calls then bind to exactly the same signature, including any that might go through a delegate or reflection. DefaultThumbnailSize is 64, so the delegation leads to the same box and the same bitmap size as now.

Replacing the two 64s is not sufficient, because the two Inflate calls also use numbers chosen for that size. The rectangle first shrinks by 6 on each side for the shadow and then grows by 4 on each side for the image. On a canvas of 128 pixels, those fixed values would leave the image only 2 pixels from the edge of the fitted rectangle, so the border would look half as wide as it does today. On a small canvas the same 6 pixels would take up too much of the picture.

I therefore treat 6 and 4 as measurements at the default size and scale them with margin * ThumbnailSize / DefaultThumbnailSize. The multiplication comes first, so integer division loses only the final fraction. At 64 the formula returns 6 and 4 exactly, and the existing drawing does not move by a pixel. The two numbers become the named constants ShadowMargin and ImageOverlap, which also gives the comments something to refer to.

A square source that fits to 64x64 shows the default case. Today the shadow rectangle is 52x52 at offset 6 and the image is 60x60 at offset 2, and the new code computes the same values. If a caller asks for 128 and the source fits to 128x128, the margins become 12 and 8. The shadow rectangle is then 104x104 at offset 12 and the image is 120x120 at offset 4, which is precisely double the default layout.

A landscape source behaves the same way. If it fits to 64x48, the present code makes a shadow rectangle of 52x36 and an image of 60x44. With a requested size of 128 and a fitted rectangle of 128x96, the new code produces 104x72 and 120x88. A size that does not divide evenly also works: at 48, the margins truncate to 4 and 3, so a 48x48 rectangle gives a shadow rectangle of 40x40 and an image of 46x46, one pixel inside the canvas.

Truncation is the reason for a lower limit. The visible border is the difference between the two scaled margins, which is 2 pixels at the default size. At 16 pixels both margins truncate to 1 and the border disappears. From 32 upwards the unrounded difference is at least one pixel, so the rounded difference is at least one as well. At 32 itself the margins are 3 and 2. I make 32 the minimum, and this limit also excludes zero and negative sizes.

A size under the minimum throws ArgumentOutOfRangeException before the file is opened, because it is a programming error and not a property of the template. There is one trap here. The comment in the constructor says that GetTemplates catches exceptions from reading a file in order to skip that file. If GetTemplates is later changed to pass a size, a bad value would probably make it skip every template without any message. Its author should pass a constant or check the value against MinimumThumbnailSize first, so I make that limit public.

I do not set an upper limit. The cost of a large size is easy to estimate, since the bitmap uses 4 bytes per pixel: 16 KB at 64, 64 KB at 128 and 256 KB at 256, for each template. Which of these is acceptable depends on how many templates a view shows at once, and the view knows that better than this class does.

Two helpers need a check when a caller first uses another size. DrawingHelper.ShrinkImageToFit, judging by its name, only reduces, so an embedded image smaller than the requested box is probably drawn at its own size and not enlarged. The same would apply to the ZaldarenApplication.Doc64 fallback. I think that is acceptable, because enlarging would bring back the blur that this change is meant to avoid, and the parameter's documentation says that the size is a box to fit into. The other helper is DrawDropShadow, which receives only the Graphics and the rectangle. The softness of its shadow may be a fixed number of pixels, so the result at 32 deserves a look.

ThumbnailSize has to be assigned before either storage branch runs, because SetThumbnail and the scaling helper both read it. If the assignment came later, the value would still be 0 and creating the bitmap would fail. The comments need attention too. The header comment and the bitmap comment both state 64x64 as a fixed fact. The comment above the second Inflate says that the image is 2 pixels wider than the shadow rectangle on each side, while its own example, 52 against 60, shows 4. The 2 pixels are the gap to the fitted rectangle, so I reword it correctly while adding the doubled example.

A test should first pin down compatibility: constructing with only a path gives a ThumbnailSize of 64 and a 64x64 Thumbnail whose pixels equal those from passing 64 explicitly. It should then construct with 128 and check the bitmap's width and height, ideally with a large solid-coloured source so that the transparent border of 4 pixels can be checked beyond the shadow. Finally, 32 should be accepted, while 31, 0 and a negative number should each throw ArgumentOutOfRangeException, even when the path does not exist, because the size is checked first.

@@ -1,7 +1,9 @@
 /*
  * Wraps one template file on disk. The constructor reads the file's embedded thumbnail, either
- * from a package envelope or from package properties, and redraws it as a 64x64 image with a drop
- * shadow. ToString supplies the display name, which sorting also uses. WorkingPath hands out a
+ * from a package envelope or from package properties, and redraws it as a square image with a drop
+ * shadow. The image is 64x64 unless the caller asks for another size, and the spacing around the
+ * picture scales with that size.
+ * ToString supplies the display name, which sorting also uses. WorkingPath hands out a
  * copy of the file in the temp folder. Copies are tracked in one static dictionary keyed by the
  * lower-cased path, so every instance for the same file shares one copy until that copy disappears
  * from disk.
@@ -25,6 +27,29 @@
     sealed class TemplateFile : DisposableBase, IComparable
     {
         /// <summary>
+        /// Edge length in pixels of the thumbnail when the caller does not ask for another size.
+        /// </summary>
+        public const int DefaultThumbnailSize = 64;
+
+        /// <summary>
+        /// Smallest edge length in pixels that a caller can ask for. From this size on, the scaled
+        /// margins always leave at least one pixel between the image and the fitted rectangle.
+        /// </summary>
+        public const int MinimumThumbnailSize = 32;
+
+        /// <summary>
+        /// Pixels between the fitted rectangle and the shadow rectangle on each side, measured at
+        /// DefaultThumbnailSize.
+        /// </summary>
+        const int ShadowMargin = 6;
+
+        /// <summary>
+        /// Pixels by which the image extends past the shadow rectangle on each side, measured at
+        /// DefaultThumbnailSize.
+        /// </summary>
+        const int ImageOverlap = 4;
+
+        /// <summary>
         /// Shared by all instances and never pruned. An entry is replaced only when its recorded
         /// copy no longer exists.
         /// </summary>
@@ -32,6 +57,12 @@
 
         public string Path { get; private set; }
         public Image Thumbnail { get; private set; }
+
+        /// <summary>
+        /// Edge length in pixels of the square that Thumbnail is drawn into, as chosen at
+        /// construction.
+        /// </summary>
+        public int ThumbnailSize { get; private set; }
 
         public string WorkingPath
         {
@@ -57,6 +88,17 @@
 
                 return workingPath;
             }
+        }
+
+        /// <summary>
+        /// Converts a margin measured at DefaultThumbnailSize to the size of this thumbnail.
+        /// </summary>
+        /// <param name="margin">Margin in pixels at DefaultThumbnailSize.</param>
+        /// <returns>Margin in pixels at ThumbnailSize, rounded down.</returns>
+        int ScaleMargin(int margin)
+        {
+            // Multiplying first keeps the precision until the final division.
+            return margin * ThumbnailSize / DefaultThumbnailSize;
         }
 
         void SetThumbnail(Image image)
@@ -70,22 +112,27 @@
             }
 
             // shrink image to fit into box
-            Rectangle sourceImageRect = DrawingHelper.ShrinkImageToFit(new Rectangle(0, 0, 64, 64), new Rectangle(0, 0, image.Width, image.Height), image);
-
-            // Create a new 64x64 bitmap that is transparent.
-            Bitmap thumbnail = new Bitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            Rectangle box = new Rectangle(0, 0, ThumbnailSize, ThumbnailSize);
+            Rectangle sourceImageRect = DrawingHelper.ShrinkImageToFit(box, new Rectangle(0, 0, image.Width, image.Height), image);
+
+            // Create a new bitmap of the requested size that is transparent.
+            Bitmap thumbnail = new Bitmap(box.Width, box.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(thumbnail))
             {
                 // make our rectangle slightly smaller
-                sourceImageRect.Inflate(-6, -6);
+                int shadowMargin = ScaleMargin(ShadowMargin);
+                sourceImageRect.Inflate(-shadowMargin, -shadowMargin);
 
                 // draw the new shadow
                 Zaldaren.Drawing.Imaging.ImagingHelper.DrawDropShadow(g, sourceImageRect);
 
-                // Shrinking by 6 and then growing by 4 leaves the image 2 pixels wider than the
-                // shadow rectangle on each side. For example, a fitted 64x64 rectangle becomes
-                // 52x52 at offset 6 for the shadow and 60x60 at offset 2 for the image.
-                sourceImageRect.Inflate(4, 4);
+                // Growing back by less than the shadow margin leaves the image larger than the
+                // shadow rectangle but still inside the fitted one. For example, at the default
+                // size a fitted 64x64 rectangle becomes 52x52 at offset 6 for the shadow and 60x60
+                // at offset 2 for the image. At size 128 a fitted 128x128 rectangle becomes 104x104
+                // at offset 12 and 120x120 at offset 4.
+                int imageOverlap = ScaleMargin(ImageOverlap);
+                sourceImageRect.Inflate(imageOverlap, imageOverlap);
                 g.DrawImage(image, sourceImageRect);
             }
 
@@ -93,12 +140,37 @@
         }
 
         /// <summary>
-        /// Constructs TemplateFile object.
+        /// Constructs TemplateFile object with a thumbnail of DefaultThumbnailSize.
         /// </summary>
         /// <param name="path"></param>
         public TemplateFile(string path)
-        {
+            : this(path, DefaultThumbnailSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructs TemplateFile object with a thumbnail of the given size.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="thumbnailSize">
+        /// Edge length in pixels of the square box that the embedded image is fitted into.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thumbnailSize is less than MinimumThumbnailSize.
+        /// </exception>
+        public TemplateFile(string path, int thumbnailSize)
+        {
+            // A bad size is the caller's mistake and says nothing about the file, so it is
+            // rejected before the file is opened.
+            if (thumbnailSize < MinimumThumbnailSize)
+            {
+                throw new ArgumentOutOfRangeException("thumbnailSize", thumbnailSize, "The thumbnail size must be at least " + MinimumThumbnailSize + " pixels.");
+            }
+
             Path = path;
+
+            // SetThumbnail reads this value, so it is assigned before either branch below runs.
+            ThumbnailSize = thumbnailSize;
 
             // Two storage formats are handled, and both end in SetThumbnail. An exception from
             // either branch leaves the constructor, and GetTemplates catches it to skip the file.
